The menu tests mostly check each control once, in one direction, from a freshly opened menu. Several paths are untested. Reopening the credits, signing in again after signing out, and toggling view or mode back again are never exercised. Neither are progress that rises while the new game menu is open, duel mode with no battle progress, and a round trip from the new game menu to the main menu and back. The per-opponent start test also runs as one loop, so the first failing type hides all the others. Cover these paths and report each opponent type on its own.

The menu tests already pin down a lot of single transitions. What they mostly do not cover is coming back. A menu that works the first time but keeps stale state on the second pass is a common kind of fault in scene-driven UI like this. Each toggle here flips state held on a manager, and each scene change goes through the shared SceneTransitionManager and BoomboxManager. So I want the return paths pinned down next to the one-way ones, without loosening anything that is already asserted.

The most concrete weakness is StartNewGameForEachOpponentAndTwoPlayers. It walks a string array in a for loop and derives the expected difficulty from the index: i - 1 for opponents, 0 for "2P". Dunce at index 0 therefore expects -1, Novice 0, and Champion at index 7 expects 6. Because it is one fact, an assertion failure on "Jockey" stops the loop and nothing is learned about Expert through 2P. The expected value is also hidden behind arithmetic on the array position.

I turn it into an xUnit Theory with one InlineData row per type, carrying the expected difficulty explicitly: ("Dunce", -1) through ("Champion", 6), plus ("2P", 0). Xunit is already imported, so Theory and InlineData need nothing new. Every check stays the same: singlePlayer, difficulty, the "newBattle" sound, the music dip below half after 0.2 s, reaching TheRexmaster2000, and the "Gameplay" plus song clip name. Only the source of the expected difficulty moves from the formula into the data.

I keep the method name, since a test name is the natural handle for filtering. I rewrite the comment so it lists the values rather than talking about an index that no longer exists. Each row now gets a fresh test class instance. The old loop instead called Scenes.Start() repeatedly inside one instance, so isolation only improves.

For the credits, the current test opens and closes once. I add a case that opens, waits, closes, waits, and checks the Menu song is back. It then opens again and expects the same outcome as the first opening. That outcome is "settingsShow" in Playing(), the Credits song, the sprite at -50 after one second, backdrop alpha 0.8 to three places, the crawl 26 units above where it stood when reopened, and the hide label. I measure the crawl start at the moment of reopening rather than reusing the first start. The crawl probably does not rewind on close, and the 26-unit rise over one second is a rate, not a position.

Playing() may still list settingsShow from the first opening, so that particular Contains check is not strong on its own. The song switch and the sprite position carry the weight there.

For Game Jolt, the sign-in half asserts the trophies shadow but not the leaderboards shadow. The sign-out half asserts only the label, the trophies button and the leaderboards shadow. I make both halves symmetric. After sign-in both shadows are on; after sign-out both buttons are off and both shadows are off.

I then sign in a second time with the same window fields and the same SignInAttempt call. After one Host.Frame() the sign-out label and the interactable buttons should come back. This guards against a menu that only listens for the first sign-in event. The existing comment already says the label updates a frame later, so I keep the single Host.Frame() between each action and its assertions.

Opponent unlocks are only checked at a fixed progress set before the first frame. I add a case that sets battle progress to 10 first. There Novice should be open and Apprentice and Jockey locked. The duel-mode test already shows progress 10 opens Novice only, and battle probably uses the same thresholds. Raising progress to 35 on the next frame should then open Apprentice and Jockey, keep Expert locked and show the Jockey portrait, as the existing progress-35 test shows from a fresh start. This pins that the menu re-reads progress every frame rather than once on load.

A second new case checks that duel mode depends on duel progress alone. With battle progress 0 and duel progress 35, switching to duel mode should give the same Jockey-open, Expert-locked state and portrait sprites. Switching back should bring the "show duel" label back and lock Apprentice and Jockey again, since battle progress 0 is below the 10 that already leaves Apprentice shut. I deliberately do not assert bezels in duel mode. Medals are probably kept per mode, and nothing so far says which bezel a duel-only player earns.

For view and mode, I add a case that toggles each control twice. After the first pair of toggles I recheck the depth text for Dunce and that Apprentice is locked in duel mode at duel progress 10. After the second ToggleView, txtDunce should be back to textDunceFlavour, and labelToggleView should no longer read textShowOpponents. After the second ToggleMode, labelToggleMode should read textShowDuel again. txtMode should no longer be textDuelMode, the toggle button should no longer show spriteBattle, and with battle progress 80 both Novice and Apprentice are open again.

I use NotEqual where I do not know the exact resource for the reverse state, rather than guessing names on Globals. I do not assert the page-turn or mode-change sound on the way back, because the numbered names suggest there may be more than one variant. I also leave the prefs file alone in this case. The existing test reads lines 13 and 14 after one toggle each, and which line belongs to which setting still has to be checked before asserting flipped values.

The last gap is a round trip through scenes. BackToTheMainMenu stops once the main menu is up. The new case continues: it waits for MainMenuManager.instance, then settles for 0.5 s as OpenMainMenu does. It checks the new-game button text and that the transition image is off, then fires the scene end for "4 New Game Menu". It expects "newGame" to play, currentScene to reach the new game menu within a second, and the music to be at full volume. That matches the fresh main-menu path, where going to the new game menu leaves the music at 1. This probably catches a transition image or volume dip left over from the first leg.

MainMenuShowsItsTexts also gains a check that a settled menu plays its song at volume 1. The other scene tests compare against that baseline, so it should be stated where the menu is first opened.

The header comment lists what the file covers, so it gains the return paths and the per-type cases. Nothing outside this file changes. The new tests only call members the file already calls, in the same way: ToggleCredits, SocialSignIn, SignInAttempt, ToggleView, ToggleMode, FireSceneEnd, BackToMainMenu, the progress fields, and the Host helpers.

@@ -1,7 +1,10 @@
 /*
  * Covers the main menu and the new game menu: their texts, the scene changes with their sounds,
  * fades and music, the credits crawl, quitting, the Game Jolt buttons, opponents unlocked by
- * progress, the view and mode toggles, and starting each kind of game. OpenMainMenu starts the
+ * progress, the view and mode toggles, and starting each kind of game. Each control is also run
+ * back the other way (reopening the credits, signing in again, toggling twice, progress rising
+ * while the menu is open, and a round trip between the two menus), and each opponent type starts
+ * its game as a case of its own. OpenMainMenu starts the
  * game and loads the main menu afresh each time, so a test can call it again to begin from a clean
  * menu. Music() always reads the boombox's current source.
  */
@@ -34,6 +37,7 @@
 		Assert.Equal(Globals.instance.textQuitRex, menu.textBTNQuit.text);
 		Assert.Equal(menu.credits.text, menu.textCreditsCrawl.text);
 		Assert.Equal("Menu", Music().clip.name);
+		Assert.Equal(1f, Music().volume);
 		// Once the menu has settled, the transition image is off.
 		Assert.False(SceneTransitionManager.instance.img.enabled);
 	}
@@ -87,6 +91,29 @@
 		Assert.Equal("Menu", Music().clip.name);
 		Assert.Equal(518f, menu.rectTransformCreditsSprite.anchoredPosition.y);
 		Assert.Equal(Globals.instance.textShowCredits, menu.textBTNCredits.text);
+	}
+
+	[Fact]
+	public void CreditsCanBeReopenedAfterClosing()
+	{
+		MainMenuManager menu = OpenMainMenu();
+		menu.ToggleCredits();
+		Host.Run(1f);
+		menu.ToggleCredits();
+		Host.Run(1f);
+		Assert.Equal("Menu", Music().clip.name);
+
+		// A second opening behaves like the first: the same sound and song, the sprite back at -50,
+		// the backdrop at 0.8 and the crawl rising 26 units from wherever it stood.
+		menu.ToggleCredits();
+		Assert.Contains("settingsShow", Playing());
+		Assert.Equal("Credits", Music().clip.name);
+		float start = menu.rectTransformCreditsCrawl.anchoredPosition.y;
+		Host.Run(1f);
+		Assert.Equal(-50f, menu.rectTransformCreditsSprite.anchoredPosition.y);
+		Assert.Equal(0.8f, menu.rectTransformCreditsBackdrop.GetComponent<UnityEngine.UI.Image>().color.a, 3);
+		Assert.Equal(start + 26f, menu.rectTransformCreditsCrawl.anchoredPosition.y, 0);
+		Assert.Equal(Globals.instance.textHideCredits, menu.textBTNCredits.text);
 	}
 
 	[Fact]
@@ -122,12 +149,25 @@
 		Assert.True(menu.buttonTrophies.interactable);
 		Assert.True(menu.buttonLeaderboards.interactable);
 		Assert.True(menu.imageTrophiesShadow.enabled);
+		Assert.True(menu.imageLeaderboardsShadow.enabled);
 
 		menu.SocialSignIn();
 		Host.Frame();
 		Assert.Equal(Globals.instance.textGameJoltSignIn, menu.textBTNGameJolt.text);
 		Assert.False(menu.buttonTrophies.interactable);
+		Assert.False(menu.buttonLeaderboards.interactable);
+		Assert.False(menu.imageTrophiesShadow.enabled);
 		Assert.False(menu.imageLeaderboardsShadow.enabled);
+
+		// Signing in again after signing out updates the menu once more.
+		menu.SocialSignIn();
+		window.userName = "player";
+		window.token = "token";
+		GameObject.Find("GameJoltAssistant").GetComponent<GameJoltAssistant>().SignInAttempt();
+		Host.Frame();
+		Assert.Equal(Globals.instance.textGameJoltSignOut, menu.textBTNGameJolt.text);
+		Assert.True(menu.buttonTrophies.interactable);
+		Assert.True(menu.buttonLeaderboards.interactable);
 	}
 
 	[Fact]
@@ -149,6 +189,52 @@
 	}
 
 	[Fact]
+	public void RaisingProgressWhileTheMenuIsOpenUnlocksOpponents()
+	{
+		NewGameMenuManager menu = Scenes.Start();
+		// Battle progress 10 opens only Novice.
+		Globals.instance.progressBattle = 10;
+		Host.Frame();
+		Assert.True(menu.buttonNovice.interactable);
+		Assert.False(menu.buttonApprentice.interactable);
+		Assert.False(menu.buttonJockey.interactable);
+
+		// Raising it to 35 with the menu still open opens Apprentice and Jockey on the next frame.
+		Globals.instance.progressBattle = 35;
+		Host.Frame();
+		Assert.True(menu.buttonApprentice.interactable);
+		Assert.True(menu.buttonJockey.interactable);
+		Assert.False(menu.buttonExpert.interactable);
+		Assert.Equal(menu.spriteEnemyJockey, menu.imgJockey.sprite);
+		Assert.Equal(menu.spriteEnemyExpertOff, menu.imgExpert.sprite);
+	}
+
+	[Fact]
+	public void DuelModeUnlocksFromDuelProgressAlone()
+	{
+		NewGameMenuManager menu = Scenes.Start();
+		Globals.instance.progressBattle = 0;
+		Globals.instance.progressDuel = 35;
+		Host.Frame();
+
+		// Duel progress 35 opens Jockey in duel mode even with no battle progress at all.
+		menu.ToggleMode();
+		Host.Frame();
+		Assert.Equal(Globals.instance.textDuelMode, menu.txtMode.text);
+		Assert.True(menu.buttonJockey.interactable);
+		Assert.False(menu.buttonExpert.interactable);
+		Assert.Equal(menu.spriteEnemyJockey, menu.imgJockey.sprite);
+		Assert.Equal(menu.spriteEnemyExpertOff, menu.imgExpert.sprite);
+
+		// Back in battle mode, battle progress 0 locks them again.
+		menu.ToggleMode();
+		Host.Frame();
+		Assert.Equal(Globals.instance.textShowDuel, menu.labelToggleMode.text);
+		Assert.False(menu.buttonApprentice.interactable);
+		Assert.False(menu.buttonJockey.interactable);
+	}
+
+	[Fact]
 	public void ToggleViewAndToggleMode()
 	{
 		NewGameMenuManager menu = Scenes.Start();
@@ -184,23 +270,58 @@
 	}
 
 	[Fact]
-	public void StartNewGameForEachOpponentAndTwoPlayers()
-	{
-		string[] types = { "Dunce", "Novice", "Apprentice", "Jockey", "Expert", "Master", "Grandmaster", "Champion", "2P" };
-		for (int i = 0; i < types.Length; i++)
-		{
-			Scenes.Start().StartNewGame(types[i]);
-			Assert.Equal(types[i] != "2P", Globals.instance.singlePlayer);
-			// Difficulty is the type's index minus one, so Dunce gives -1, Novice 0 and Champion
-			// 6; 2P gives 0 and clears singlePlayer.
-			Assert.Equal(types[i] == "2P" ? 0 : i - 1, Globals.instance.difficulty);
-			Assert.Contains("newBattle", Playing());
-			Host.Run(0.2f);
-			Assert.True(Music().volume < 0.5f);
-			Assert.True(Host.RunUntil(() => TheRexmaster2000.instance != null, 1f));
-			// Table music is named Gameplay followed by the current song number.
-			Assert.Equal("Gameplay" + Globals.instance.song, Music().clip.name);
-		}
+	public void ToggleViewAndToggleModeSwitchBack()
+	{
+		NewGameMenuManager menu = Scenes.Start();
+		Globals.instance.progressBattle = 80;
+		Globals.instance.progressDuel = 10;
+		Host.Frame();
+		menu.ToggleView();
+		menu.ToggleMode();
+		Host.Frame();
+		Assert.Equal(Globals.instance.textDunceDepth, menu.txtDunce.text);
+		Assert.False(menu.buttonApprentice.interactable);
+
+		// A second toggle of the view brings the flavour texts back.
+		menu.ToggleView();
+		Host.Frame();
+		Assert.Equal(Globals.instance.textDunceFlavour, menu.txtDunce.text);
+		Assert.NotEqual(Globals.instance.textShowOpponents, menu.labelToggleView.text);
+
+		// A second toggle of the mode returns to battle mode, where battle progress 80 opens
+		// Apprentice again.
+		menu.ToggleMode();
+		Host.Frame();
+		Assert.NotEqual(Globals.instance.textDuelMode, menu.txtMode.text);
+		Assert.Equal(Globals.instance.textShowDuel, menu.labelToggleMode.text);
+		Assert.NotEqual(menu.spriteBattle, menu.imgButtonToggleMode.sprite);
+		Assert.True(menu.buttonNovice.interactable);
+		Assert.True(menu.buttonApprentice.interactable);
+	}
+
+	// Difficulty follows the opponent order starting at -1 for Dunce, so Novice gives 0 and
+	// Champion 6; 2P gives 0 and clears singlePlayer.
+	[Theory]
+	[InlineData("Dunce", -1)]
+	[InlineData("Novice", 0)]
+	[InlineData("Apprentice", 1)]
+	[InlineData("Jockey", 2)]
+	[InlineData("Expert", 3)]
+	[InlineData("Master", 4)]
+	[InlineData("Grandmaster", 5)]
+	[InlineData("Champion", 6)]
+	[InlineData("2P", 0)]
+	public void StartNewGameForEachOpponentAndTwoPlayers(string type, int difficulty)
+	{
+		Scenes.Start().StartNewGame(type);
+		Assert.Equal(type != "2P", Globals.instance.singlePlayer);
+		Assert.Equal(difficulty, Globals.instance.difficulty);
+		Assert.Contains("newBattle", Playing());
+		Host.Run(0.2f);
+		Assert.True(Music().volume < 0.5f);
+		Assert.True(Host.RunUntil(() => TheRexmaster2000.instance != null, 1f));
+		// Table music is named Gameplay followed by the current song number.
+		Assert.Equal("Gameplay" + Globals.instance.song, Music().clip.name);
 	}
 
 	[Fact]
@@ -216,4 +337,22 @@
 		Assert.Equal("Menu", Music().clip.name);
 		Assert.Equal(1f, Music().volume);
 	}
+
+	[Fact]
+	public void MainMenuAndNewGameMenuRoundTrip()
+	{
+		Scenes.Start().BackToMainMenu();
+		Assert.True(Host.RunUntil(() => MainMenuManager.instance != null, 1f));
+		Host.Run(0.5f);
+		MainMenuManager menu = MainMenuManager.instance;
+		Assert.Equal(Globals.instance.textNewGame, menu.textBTNNewGame.text);
+		Assert.False(SceneTransitionManager.instance.img.enabled);
+
+		// The new game menu is reached again the same way as from a freshly opened main menu,
+		// with the music left at full volume.
+		menu.FireSceneEnd("4 New Game Menu");
+		Assert.Contains("newGame", Playing());
+		Assert.True(Host.RunUntil(() => Globals.instance.currentScene == "4 New Game Menu", 1f));
+		Assert.Equal(1f, Music().volume);
+	}
 }
